A product family's view model exposes its parent id but gives views no direct, bindable answer to whether the family is top-level. Screens should be able to bind to that and follow it live as the parent changes, because a subfamily's stock tracking comes from its parent.

The wrapper forwards ParentId to the model and announces only "ParentId" when it is written. Whether a family is a root is therefore implied by a null, and anything that needs the answer has to work it out again. The family list already does so, turning ParentId into "S" or "F", and it copies the chosen parent's StockTracking onto the selected family. A view that wants to open the stock tracking field for root families only would need a converter on a nullable integer or a detour through the list's letter.

I add a read-only IsRoot that returns whether the model's ParentId is null, and I let the ParentId setter announce it as well. Deriving it keeps one source of truth: a stored flag could disagree with the model that gets saved. I leave out a setter because writing false has no sensible meaning without a parent to assign. The cost is that a control which binds two-way by default needs an explicit one-way binding, while something like IsEnabled works directly.

Take a root family and write 7 to ParentId. Today the model receives 7 and a single notification, "ParentId", goes out. With the change the same notification goes out first, then "IsRoot", which now reads false. Writing null gives the same two notifications and IsRoot reads true. A value of 0 counts as a subfamily, since the test is for null only, and that agrees with how the family list picks its letter.

Moving from parent 7 to parent 9 announces IsRoot although it stays false. That is harmless, and the setter does not compare old and new values for ParentId either. The opening comment says every property writes to the model and announces itself, so it has to mention the exception. A test should pin down the null, 7 and 0 cases, and that writing ParentId raises both names.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ProductFamily model so it can be bound. Each property reads from and writes to the
- * wrapped model and raises a change notification named after itself. The family list screen saves
+ * wrapped model and raises a change notification named after itself, except IsRoot, which is only
+ * derived from ParentId and is announced when ParentId is written. The family list screen saves
  * the model through the ProductFamily property, so whatever is written here is what gets stored. A
  * new instance either creates an empty model or wraps the one it is given, and Initialize only
  * returns the instance.
@@ -69,6 +70,7 @@
             {
                 _productfamily.ParentId = value;
                 RaisePropertyChanged("ParentId");
+                RaisePropertyChanged("IsRoot");
             }
         }
 
@@ -115,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the family has no parent. A subfamily takes its stock tracking from its
+        /// parent, so a view can bind to this to leave that field open for root families only.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return _productfamily.ParentId == null;
+            }
+        }
+
 
         #endregion
         #region Initialize
